The read-only condition screen says nothing about how its picture is doing. A photo that is still downloading, one that could not be fetched and one that never existed can all look alike, and after a failed download the image area cannot be used to try again.

While a photo loads, the image area should be filled with plain grey. A failed load should show a visible mark, and tapping it, or coming back to the screen, should start another attempt. The viewer should open only for the condition's own photo, once loaded. Conditions without a picture stay blank.

The picture on this screen has one moment of attention today. InitializeFragment reads the address from the arguments, and if it is not empty it hands it to ImageLoader.Instance.DisplayImage together with the ImageView. Nothing in the fragment hears about the load after that. The only later question is in ConditionImageClick, which asks whether _ivConditionImage.Drawable is null.

That question is a poor substitute for knowing the outcome. A null drawable can mean that the condition has no picture, that the download is still running, or that it failed. A drawable that is not null only says that something is drawn there. It might be the photo, or it might be a stand-in picture from the layout or from the loader's configuration, and the handler would pass that to the viewer or stumble on the cast to BitmapDrawable.

The failed case matters most to the person using the screen. Appraisals are probably often read on a phone with patchy reception, and SupplierDetailsFragment opens this screen for one particular condition, so the photo is much of the reason for being here. If the download fails, the image area gives no sign of it and a tap does not ask for the picture again. The way out is to leave and reopen the screen, and nothing suggests doing so.

So I want the fragment to keep an explicit state for the picture: none, loading, loaded or failed. Both the appearance of the image area and the meaning of a tap follow from it. The loader library already reports completion and failure through a listener that can be passed to DisplayImage, so I use that and do not poll the drawable or download anything myself. SimpleImageLoadingListener has empty bodies for every callback, which lets me override only the two I need.

I considered keeping the drawable test and only making the cast safe with an "as" conversion. That would avoid an exception for an unusual drawable, but it would still treat loading, failed and absent pictures as the same thing, and it would offer no retry. Keeping the Bitmap that the completion callback delivers is simpler as well: the viewer gets exactly the image that was loaded, and the cast is no longer needed.

Take a condition whose address is not empty but whose server does not answer. Under the present lines DisplayImage is called once, the failure goes unnoticed, and if the drawable is null the tap fails the != null test and nothing happens. Under the new lines the state goes from Loading to Failed, the area shows the platform's rotate icon, and a tap calls LoadConditionImage, which puts the state back to Loading and asks the loader again. If that attempt succeeds, the next tap opens the viewer.

Now take a condition with an empty address. Today the else branch sets the drawable to null and a tap does nothing. LoadConditionImage keeps that result: it clears the drawable, sets the state to None and returns before touching the loader. ConditionImageClick has no branch for None, so the tap is still ignored. There is nothing to retry, and showing a failure mark here would be misleading.

For the waiting state I fill the view with a ColorDrawable in light grey. A colour has no size of its own, so it covers the view whatever scale type the layout uses. A loading icon would need a different scale type to avoid being stretched, and the loader looks at the view's scale type when it decides how to decode the photo. I would rather not disturb that during a load. If the loader is configured with its own loading picture, that picture may replace the grey, which is fine.

The failure mark is a small icon, so there I do switch to ImageView.ScaleType.Center. That means the layout's own scale type has to come back before the next attempt. BindControls therefore remembers it in _photoScaleType right after finding the view, and LoadConditionImage applies it first, before the grey fill and before the request. I use the platform icon because a message would need wording in the shared localized strings, which is a change beyond this screen. The global:: prefix is needed because inside the VehicleAppraisal.Android namespace a bare Android would resolve to the wrong place.

Late answers need care. The fragment's view can be destroyed and created again while a request is in flight, and the old request must not mark the new view as failed. Each load therefore gets its own ConditionImageListener, kept in _imageListener, and both handlers ignore any other listener. OnDestroyView clears the field, along with the kept bitmap and the state, so an answer that arrives after the view is gone has no effect and the fragment does not hold on to the photo.

The order inside LoadConditionImage matters too. When the photo is already in the loader's memory cache, the completion callback can run before DisplayImage returns. The state is therefore set to Loading and _imageListener is assigned before the call. The other way round, a cached photo would report back to a fragment that does not recognise the listener yet, and it would be displayed but could never be opened.

OnResume also starts a fresh attempt when the state is Failed. Someone who sees the mark may well switch to the system settings to turn the network on, and on return the picture should come without another tap. Only a failed load is repeated, so a photo that has loaded or is still loading is left alone. The click handlers keep their existing pairing between OnResume and OnPause.

One behaviour narrows deliberately. Until the load completes, a tap does nothing, even if some other drawable is in the view. The same holds for a fragment created without arguments, where the state stays None and any picture from the layout can no longer be opened. SupplierDetailsFragment goes through InitFragment, whose signature and stored keys I leave alone, so it needs no change. Description and price are read from the arguments exactly as before.

A test should pin the transitions. An empty address ends in None without a request. A completion makes the tap open a viewer with the delivered bitmap. A failure makes a tap, and separately a resume, issue exactly one new request with the original scale type restored. A tap during loading does nothing, and a callback from a superseded listener, or one arriving after OnDestroyView, changes neither the state nor the view. The cached case, with completion reported inside the DisplayImage call, deserves its own check because it depends on the order of assignments.

@@ -3,7 +3,7 @@
  * those three values into the fragment's arguments. BindControls finds the views, disables the
  * fields and hides the editing buttons. InitializeFragment then reads the arguments back into the
  * views. Click handlers are attached in OnResume and detached in OnPause, and tapping the image
- * opens it in a photo viewer.
+ * opens it in a photo viewer once it has loaded, or starts the load again if it failed.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -11,6 +11,8 @@
 using Android.Views;
 using Android.Widget;
 using Com.Nostra13.Universalimageloader.Core;
+using Com.Nostra13.Universalimageloader.Core.Assist;
+using Com.Nostra13.Universalimageloader.Core.Listener;
 using VehicleAppraisal.Share;
 using VehicleAppraisal.Share.Extensions;
 using VehicleAppraisal.Share.Localization;
@@ -27,6 +29,9 @@
         private const string KeyDescription = "KeyDescription";
         private const string KeyPrice = "KeyPrice";
 
+        // Decides what the image area shows and what a tap on it does.
+        private enum ImageState { None, Loading, Loaded, Failed }
+
         private Button _btnBack;
         private Button _btnTakePicture;
         private Button _btnUploadPicture;
@@ -35,6 +40,11 @@
         private ImageView _ivConditionImage;
         private AndroidTextField _tfPrice;
         private AndroidTextArea _tfDescription;
+        private ImageView.ScaleType _photoScaleType;
+        private string _imageUrl;
+        private ImageState _imageState;
+        private Bitmap _loadedImage;
+        private ConditionImageListener _imageListener;
 
         protected override int FragmentLayoutResId => Resource.Layout.layout_condition_image_description;
 
@@ -56,6 +66,8 @@
         protected override void BindControls(View rootView)
         {
             _ivConditionImage = rootView.FindViewById<ImageView>(Resource.Id.iv_condition_image);
+            // The failure icon is shown with another scale type, so the layout's own is kept here.
+            _photoScaleType = _ivConditionImage.GetScaleType();
             _btnBack = rootView.FindViewById<Button>(Resource.Id.btn_back);
             _btnTakePicture = rootView.FindViewById<Button>(Resource.Id.btn_take_picture);
             _btnUploadPicture = rootView.FindViewById<Button>(Resource.Id.btn_upload_picture);
@@ -95,20 +107,11 @@
             // keep whatever the layout gives them.
             if (Arguments != null)
             {
-                var imageUrl = Arguments.GetString(KeyImageUrl, string.Empty);
+                _imageUrl = Arguments.GetString(KeyImageUrl, string.Empty);
                 var description = Arguments.GetString(KeyDescription, string.Empty);
                 var price = Arguments.GetDouble(KeyPrice, 0.0);
 
-                if (!string.IsNullOrEmpty(imageUrl))
-                {
-                    ImageLoader.Instance.DisplayImage(imageUrl, _ivConditionImage);
-                }
-                else
-                {
-                    // Clearing the drawable leaves no earlier picture behind, and
-                    // ConditionImageClick then finds Drawable null and does nothing.
-                    _ivConditionImage.SetImageDrawable(null);
-                }
+                LoadConditionImage();
                 _tfDescription.Input = description;
                 // A zero or negative price shows as an empty field; for example 0.0 gives "",
                 // while 1500 gives "1500", formatted with the current culture.
@@ -116,6 +119,47 @@
             }
         }
 
+        private void LoadConditionImage()
+        {
+            _loadedImage = null;
+            _ivConditionImage.SetScaleType(_photoScaleType);
+
+            if (string.IsNullOrEmpty(_imageUrl))
+            {
+                // Clearing the drawable leaves no earlier picture behind.
+                _imageListener = null;
+                _imageState = ImageState.None;
+                _ivConditionImage.SetImageDrawable(null);
+                return;
+            }
+
+            _imageState = ImageState.Loading;
+            _ivConditionImage.SetImageDrawable(new ColorDrawable(Color.LightGray));
+            // Assigned before the call, since a cached image may report back before it returns.
+            _imageListener = new ConditionImageListener(this);
+            ImageLoader.Instance.DisplayImage(_imageUrl, _ivConditionImage, _imageListener);
+        }
+
+        private void ConditionImageLoaded(ConditionImageListener source, Bitmap image)
+        {
+            // Results of an earlier load, or of a destroyed view, are ignored.
+            if (source == _imageListener)
+            {
+                _loadedImage = image;
+                _imageState = ImageState.Loaded;
+            }
+        }
+
+        private void ConditionImageFailed(ConditionImageListener source)
+        {
+            if (source == _imageListener)
+            {
+                _imageState = ImageState.Failed;
+                _ivConditionImage.SetScaleType(ImageView.ScaleType.Center);
+                _ivConditionImage.SetImageResource(global::Android.Resource.Drawable.IcMenuRotate);
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -124,6 +168,12 @@
             // so a click never fires twice.
             _btnBack.Click += BtnBackClick;
             _ivConditionImage.Click += ConditionImageClick;
+
+            // The network may have come back while the user was away from the screen.
+            if (_imageState == ImageState.Failed)
+            {
+                LoadConditionImage();
+            }
         }
 
         public override void OnPause()
@@ -134,6 +184,16 @@
             _ivConditionImage.Click -= ConditionImageClick;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // Without a current listener, a load that ends later no longer touches the old view.
+            _imageListener = null;
+            _loadedImage = null;
+            _imageState = ImageState.None;
+        }
+
         private void BtnBackClick(object sender, System.EventArgs e)
         {
             Navigator.NavigateBack();
@@ -141,18 +201,40 @@
 
         private void ConditionImageClick(object sender, System.EventArgs e)
         {
-            // The cast below requires the shown drawable to be a BitmapDrawable, since its Bitmap
-            // is handed to the viewer.
-            if (_ivConditionImage.Drawable != null)
-            {
-                var drawable = (BitmapDrawable)_ivConditionImage.Drawable;
-                var bmp = drawable.Bitmap;
-
-                var viewer = PhotoViewerFragment.newInstance(bmp);
+            if (_imageState == ImageState.Loaded)
+            {
+                var viewer = PhotoViewerFragment.newInstance(_loadedImage);
                 // Showing it through ChildFragmentManager ties the viewer to this fragment; no tag
                 // is given.
                 viewer.Show(ChildFragmentManager, null);
             }
+            else if (_imageState == ImageState.Failed)
+            {
+                LoadConditionImage();
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of one image load to the fragment; every load gets its own instance.
+        /// </summary>
+        private class ConditionImageListener : SimpleImageLoadingListener
+        {
+            private readonly SupplierConditionDescriptionFragment _fragment;
+
+            public ConditionImageListener(SupplierConditionDescriptionFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnLoadingComplete(string imageUri, View view, Bitmap loadedImage)
+            {
+                _fragment.ConditionImageLoaded(this, loadedImage);
+            }
+
+            public override void OnLoadingFailed(string imageUri, View view, FailReason failReason)
+            {
+                _fragment.ConditionImageFailed(this);
+            }
         }
     }
 }
